Calling the achievement follow-up a second time in a session does more than resend unlock events. For an old or empty last played version, it also runs the version-keyed one-off steps again. Those steps add entries to the submitted assignments, flip the game-mode flags and report the follow-up currency.

I want a way to replay only the stored unlock events (agents, ultimates, ability-slot upgrades) without touching saved progress or reporting currency again. The existing no-argument call must keep doing exactly what it does today, so current callers and tests stay unaffected.

UnlockMissedAchievements currently does two different jobs in one pass. The first part checks each stored agent and ultimate flag and fires the matching TrackingMessageBus event. It also checks skillLevelAbilitySlots against 0 and 1 for the two gear upgrades. The method's own summary says this part is meant to run on every call. The second part consists of the blocks guarded by VersionHelper.LastPlayedBefore and by the exact lastPlayedVersion == "3.3" match. These are one-off steps. Some of them write to PlayerPreferences: submittedAssignments.Add for the three ultimates, and areGamemodesUnlocked and hasVisitedGamemodeUnlock. One reports a computed total through InvokeFollowupCurrency. Nothing in the method separates the two parts, so any caller that wants the first part gets the second as well.

That is a problem whenever the method runs more than once before lastPlayedVersion moves forward. The version is probably updated somewhere after loading, not here. Take an empty lastPlayedVersion, which the existing comment says counts as older than any version. Add currency 200, nothing spent on passive skills, and only Overdrive unlocked. Each call today fires UnlockUltimateOverdrive and then reports 200 + 0 + 1000 = 1200 through InvokeFollowupCurrency. It also adds "Ultimates_Overdrive" to submittedAssignments again. A second call repeats all of that, including another currency report and another Add of the same key.

The wanted behaviour for a replay-only call on that same input is different. It fires UnlockUltimateOverdrive and nothing else: no currency report and no change to submittedAssignments. With completedLevel above 0, it also leaves the game-mode flags as they are.

I am adding an optional parameter, runVersionFollowups, defaulting to true. When it is false, the method returns right after the two gear checks. That point is exactly where the every-call replay ends and the version-keyed steps begin. The default keeps UnlockMissedAchievements() meaning what it means now, so the scene loader's call and the existing test compile unchanged and behave identically.

The code suggests another route: pull the replay checks into a separate public method and have UnlockMissedAchievements call it. That would mean moving a long run of if-blocks, and it would add a second entry point that has to be kept in step with the first. A single flag on the existing method is smaller and keeps one place where the order of events is defined. The replay must still happen before the one-off steps, and the early return preserves that order by construction.

I have to decide where the 3.3 block belongs. It fires augmentation unlock events, which looks like replay, but it is keyed to one exact stored version and runs only for that player state. So it is a version-keyed step and is skipped along with the others when the flag is false. The same applies to the augmentation events inside the pre-1.0 and pre-1.5 blocks. This means augmentation unlocks are not part of the replay-only mode. The parameter's documentation should say so plainly, so nobody expects them there.

Three comments become incomplete with this change and need mending. The class summary says the method "then runs" the one-off steps unconditionally. The comment before the 0.7.1 block says that block and the later ones all run for an empty version. The comment on the 3.3 block describes only the string match. Each now needs to mention that the steps run only when runVersionFollowups is true. HandleGameStart is unrelated and stays as it is.

A test should pin down three things. First, with the flag false and an empty lastPlayedVersion, submittedAssignments and areGamemodesUnlocked stay unchanged and InvokeFollowupCurrency is never raised. Second, the gear events still fire according to the slot level: a level of 2 fires both Gear_1 and Gear_2, a level of 1 fires only Gear_1. Third, the default call still performs the version steps exactly as before, including the 2500 total from the example already written in the currency comment.

@@ -3,15 +3,23 @@
 namespace Core.Loading
 {
     /// <summary>
-    /// Replays tracking events for progress already stored in PlayerPreferences, then runs one-off
-    /// steps keyed to the last played version.
+    /// Replays tracking events for progress already stored in PlayerPreferences, then, unless the
+    /// caller opts out, runs one-off steps keyed to the last played version. The one-off steps can
+    /// write to PlayerPreferences and report follow-up currency, so a caller that only needs the
+    /// unlock events again can skip them.
     /// </summary>
     public static class FollowupHandler 
     {
         /// <summary>
         /// Each stored unlock fires its event again on every call, not only the first time.
         /// </summary>
-        public static void UnlockMissedAchievements()
+        /// <param name="runVersionFollowups">
+        /// When true (the default), the steps keyed to the last played version run after the replay,
+        /// as they always have. When false, only the agent, ultimate and ability slot events are
+        /// replayed: no assignments are added, no flags are set, no follow-up currency is reported,
+        /// and the augmentation events raised inside the version steps are not fired either.
+        /// </param>
+        public static void UnlockMissedAchievements(bool runVersionFollowups = true)
         {
             if (PlayerPreferences.isAgentUnlockedEngineer)
             {
@@ -85,8 +93,15 @@
                 TrackingMessageBus.InvokeUpgradeSkillsGear_2();
             }
             
+            // Everything below is keyed to the last played version and may change PlayerPreferences,
+            // so a replay-only call stops here.
+            if (!runVersionFollowups)
+            {
+                return;
+            }
+            
             // An empty lastPlayedVersion counts as older than any version, so this block and the
-            // later version blocks all run for it.
+            // later version blocks all run for it when runVersionFollowups is true.
             if (VersionHelper.LastPlayedBefore("0.7.1"))
             {
                 // The total is built in a local variable and only reported through
@@ -210,7 +225,8 @@
             }
 
             // This is an exact string match, not a version comparison. Only a last played version
-            // of exactly "3.3" runs this block; "3.3.1" or "3.2" do not.
+            // of exactly "3.3" runs this block; "3.3.1" or "3.2" do not. Like the version blocks
+            // above, it is skipped when runVersionFollowups is false.
             if (PlayerPreferences.lastPlayedVersion == "3.3")
             {
                 if (PlayerPreferences.isAugUnlockedGatlingGun)
